When a document cannot be moved into the local Forms folder, its process claims the destination and goes straight back on the print queue. It retries on every turn with no pause and no end, and only the first failure is reported to the user. Every other document for that address waits behind it for as long as the folder stays unusable. Each kind of document send should be able to choose a pause between local attempts and a maximum retry time. Past that time the document is reported as not sent, its process ends in error and the destination is freed. Sends that choose neither must behave as they do today.

The local branch of the send treats any failure of the move the same way: the catch logs the error and sets isSuccess to false. The failure block in Print then writes this process's ID into FormsSequentialControl under destAddress, sets ReProcess to true and calls PrintQueue.Enqueue(this). Nothing there remembers how often or for how long this has been going on.

The slot is what makes that expensive. The gate in Process lets a document through only when the slot is null or carries its own ID. While one process keeps failing, it passes the gate each time and everything else for that address goes to the else branch. That ordering is intentional and useful for a short outage, but for a folder that stays broken it becomes a standstill.

It is also a quiet standstill. The failure block inserts ProcessErrorSendFormularyServer only while ReProcess is false, and then sets ReProcess to true. From the second failure on, the document log gains nothing from that block; only the technical log keeps receiving the move error.

Take process 42 and process 43, both bound for the same address. At present 42 fails, the slot becomes "42", and 42 is requeued. On its next turn the slot equals "42", so it calls Print and fails again, and the slot is rewritten with the same "42". When 43 gets its turn it compares "42" with "43" and does not send. With the folder unusable, this repeats with no exit.

I want two settings: a pause between local attempts and a limit on the total retry time. They belong together, but either should be usable alone. A pause without a limit still gives patient retrying with less churn, and a limit without a pause retries on every turn until the time is up.

The obvious alternative is a maximum number of attempts. I reject it because an attempt here happens whenever the queue comes round. On a nearly empty queue ten attempts could be spent almost at once, and on a busy one they could take far longer. Elapsed time is what an operator actually cares about, so the limit is a TimeSpan measured from the first failure, and the count is kept only for the log text.

For the pause, sleeping inside the send is the other option. It would keep the thread that runs the queue occupied, and documents for other destinations are probably served by the same one. Instead, a process that passes the gate but is still inside its pause is simply put back with PrintQueue.Enqueue(this). It keeps the slot in the meantime, so the order for that destination is unchanged while it waits.

The settings become two protected virtual properties, LocalRetryInterval and LocalRetryLimit, both TimeSpan.Zero by default. The class already hands type-specific decisions to its subclasses through abstract hooks, so this fits. They must not be abstract: EntryFormsNFeSendProcessor derives from this class and overrides just the three existing hooks, and it has to keep compiling and behaving the same. Turning a limit on for everyone would also let later documents overtake a failed one, which is a decision for each document type.

The state lives on the instance as two Stopwatch fields and a counter, because the same object is what gets enqueued again. I prefer Stopwatch to comparing clock times: an adjustment of the system clock would otherwise stretch or cut the pause. This needs the System.Diagnostics import. If the service restarts, the count starts over, which I accept since the retry window describes one continuous run.

With an interval of 30 seconds and a limit of 100 seconds, and ignoring queue delay, process 42 fails at about 0, 30, 60, 90 and 120 seconds. At 90 the elapsed time is below the limit, so it holds and requeues. At 120 it is past the limit, so DocumentNotSent is inserted, the process gets NewProcessStatus.Error, and the slot goes from "42" to null. Process 43 then passes the gate on its next turn. The limit is checked only after a failed attempt, so the end can come up to roughly one interval late, but never without a final try.

With both defaults the outcome matches the present one. Any elapsed time is at least TimeSpan.Zero, so a retry is always due, and the limit counts only when it is greater than zero, so it never expires. The holding path keeps its statements in the same order: message if this is not a reprocess, slot, ReProcess, Enqueue. I move them into a method of their own so that holding and giving up read as two named outcomes in Print.

Giving up has an order that matters. The message and the status come first and the slot is released last. If one of those calls throws, the slot still carries this process's ID, so nothing slips ahead of a document whose outcome has not been recorded. The release also checks that the slot really holds this ID, so that it cannot clear a claim made by another process. A consequence to know about is that, if the folder is still broken, 43 fails in turn and starts its own full window, so a backlog drains one document per window.

The failure is registered in the catch of the local move and nowhere else. That keeps the window tied to the folder delivery, and a process with no registered failure has null stopwatches, is always due and never expires. The file's opening summary and the comment on the gate both describe retrying without these conditions, so they need rewording, as does the comment saying the slot is held until this process succeeds.

A test should use a subclass with short values and a LocalDirectory that cannot be created. It should pin down that a turn inside the pause requeues without another move, that a failure before the limit leaves the slot with the process's ID, and that one past the limit records DocumentNotSent, sets Error, empties the slot and does not enqueue again. A second subclass with no overrides should show endless requeueing as now. It is also worth covering a folder that recovers during the window, where the document is delivered and the slot is cleared by the normal success path.

@@ -4,8 +4,10 @@
  * so that, after a failed send, other processes for the same address wait and are requeued on the
  * print queue. Print loads the stored document, fills the authorization, document and XML data
  * through the three abstract hooks, and writes the data to the repository. It then sends the file
- * over DCS for a remote address or moves it into a local folder. A failure claims the slot and
- * requeues the process, and a success clears the slot and marks the process Processed.
+ * over DCS for a remote address or moves it into a local folder. A failed move claims the slot and
+ * requeues the process, and a success clears the slot and marks the process Processed. Subclasses
+ * may set a pause between local attempts and a limit on the total retry time; past that limit the
+ * process is set to Error and the slot is released.
  */
 using JalvaTec.eForms.Core;
 using JalvaTec.eForms.DataServices.XmlData;
@@ -24,6 +26,7 @@
 using JalvaTec.Util.Log;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -42,6 +45,14 @@
         protected log4net.ILog _log;
 
         /// <summary>
+        /// Retry state of the local delivery. It lives on the instance because the same processor
+        /// goes back on the print queue; nothing is set until a move into the local folder fails.
+        /// </summary>
+        private Stopwatch _sinceFirstLocalFailure;
+        private Stopwatch _sinceLastLocalFailure;
+        private int _localFailures;
+
+        /// <summary>
         /// Subclass hooks. Print calls GetAuthorizationXml before GetDocumentXml, while eXml still
         /// holds the full stored document. GetXmlData receives the resolved printer, which may be
         /// null.
@@ -49,6 +60,21 @@
         protected abstract string GetAuthorizationXml();
         protected abstract string GetDocumentXml();
         protected abstract string GetXmlData(JalvaTec.eForms.VO.Printer.PrinterVO printer);
+
+        /// <summary>
+        /// Minimum pause between two attempts to move a document into the local folder. The
+        /// destination stays held during the pause. Zero, the default, retries on every turn of
+        /// the print queue.
+        /// </summary>
+        protected virtual TimeSpan LocalRetryInterval { get { return TimeSpan.Zero; } }
+
+        /// <summary>
+        /// How long a document may keep retrying the local folder, counted from its first failure.
+        /// The first attempt that fails at or after this time ends the process in Error and
+        /// releases the destination, so later documents may overtake it. Zero, the default, means
+        /// no limit.
+        /// </summary>
+        protected virtual TimeSpan LocalRetryLimit { get { return TimeSpan.Zero; } }
 
         public AbstractEntryFormsSendProcessor(ProcessorVO processorVO)
             : base(processorVO)
@@ -67,11 +93,20 @@
                 _log.DebugFormat("Início do processo de envio para forms. Job: {0} e Documento: {1} ", _formsProcessor.TorrelioJob.jobName, _formsProcessor.InputFileName);
 
                 // Sequencing gate: the send proceeds when no process holds this destination's slot
-                // or this process holds it. Example: process 42 failed and stored "42"; process 43
-                // finds "42" and is requeued, while 42 retries and, on success, clears the slot.
+                // or this process holds it, once any pause after a failed local delivery is over.
+                // Example: process 42 failed and stored "42"; process 43 finds "42" and is
+                // requeued, while 42 retries and, on success or on giving up, clears the slot.
                 if (_formsProcessor.TorrelioJob.FormsSequentialControl[_formsConnection.destAddress] == null || _formsProcessor.TorrelioJob.FormsSequentialControl[_formsConnection.destAddress].ToString() == _formsProcessor.ProcessID.ToString())
                 {
-                    Print();
+                    if (IsLocalRetryDue())
+                    {
+                        Print();
+                    }
+                    else
+                    {
+                        // Still pausing: the slot is left as it is and the queue moves on.
+                        _formsProcessor.QueueManager.PrintQueue.Enqueue(this);
+                    }
                 }
                 else
                 {
@@ -206,6 +241,7 @@
                 catch (Exception ex)
                 {
                     _log.Error("Erro ao mover o arquivo para o diretório do forms.", ex);
+                    RegisterLocalFailure();
                     isSuccess = false;
                 }
             }
@@ -217,18 +253,10 @@
 
             if (!isSuccess)
             {
-                if (!_formsProcessor.ReProcess)
-                    MessagesManager.InsertLogMessage(this, eFormsMessages.Messages.ProcessErrorSendFormularyServer, eFormsMessages.StatusMessages.Warning);
-
-                // Claims this destination's slot with this process's ID, so the gate in Process
-                // holds back every other process for that address until this one succeeds.
-                if (!_formsProcessor.TorrelioJob.FormsSequentialControl.ContainsKey(_formsConnection.destAddress))
-                    _formsProcessor.TorrelioJob.FormsSequentialControl.Add(_formsConnection.destAddress, _formsProcessor.ProcessID.ToString());
+                if (IsLocalRetryExpired())
+                    GiveUpLocalDelivery();
                 else
-                    _formsProcessor.TorrelioJob.FormsSequentialControl[_formsConnection.destAddress] = _formsProcessor.ProcessID.ToString();
-
-                _formsProcessor.ReProcess = true;
-                _formsProcessor.QueueManager.PrintQueue.Enqueue(this);
+                    HoldDestinationAndRequeue();
             }
             else
             {
@@ -249,6 +277,70 @@
                 // Run last, after the database status updates.
                 HelperXml.FreeMemory(new List<IProcessor> { this });
             }
+        }
+
+        /// <summary>
+        /// Counts a failed move into the local folder. The first failure starts the retry window
+        /// and every failure restarts the pause.
+        /// </summary>
+        private void RegisterLocalFailure()
+        {
+            _localFailures++;
+            if (_sinceFirstLocalFailure == null)
+                _sinceFirstLocalFailure = Stopwatch.StartNew();
+
+            _sinceLastLocalFailure = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// True when no local delivery has failed yet or the pause since the last failure is over.
+        /// </summary>
+        private bool IsLocalRetryDue()
+        {
+            return _sinceLastLocalFailure == null || _sinceLastLocalFailure.Elapsed >= LocalRetryInterval;
+        }
+
+        /// <summary>
+        /// True when a limit is set and the first local failure is at least that long ago.
+        /// </summary>
+        private bool IsLocalRetryExpired()
+        {
+            return LocalRetryLimit > TimeSpan.Zero
+                && _sinceFirstLocalFailure != null
+                && _sinceFirstLocalFailure.Elapsed >= LocalRetryLimit;
+        }
+
+        private void HoldDestinationAndRequeue()
+        {
+            if (!_formsProcessor.ReProcess)
+                MessagesManager.InsertLogMessage(this, eFormsMessages.Messages.ProcessErrorSendFormularyServer, eFormsMessages.StatusMessages.Warning);
+
+            // Claims this destination's slot with this process's ID, so the gate in Process holds
+            // back every other process for that address until this one succeeds or gives up.
+            if (!_formsProcessor.TorrelioJob.FormsSequentialControl.ContainsKey(_formsConnection.destAddress))
+                _formsProcessor.TorrelioJob.FormsSequentialControl.Add(_formsConnection.destAddress, _formsProcessor.ProcessID.ToString());
+            else
+                _formsProcessor.TorrelioJob.FormsSequentialControl[_formsConnection.destAddress] = _formsProcessor.ProcessID.ToString();
+
+            _formsProcessor.ReProcess = true;
+            _formsProcessor.QueueManager.PrintQueue.Enqueue(this);
+        }
+
+        /// <summary>
+        /// Ends the process in Error without requeueing it. The slot is released last, so that it
+        /// stays held if recording the outcome throws.
+        /// </summary>
+        private void GiveUpLocalDelivery()
+        {
+            _log.ErrorFormat("Documento {0} não foi entregue no diretório do forms após {1} tentativas em {2} segundos. O processo {3} será finalizado com status de erro.", _processorVO.DocumentNumber, _localFailures, (int)_sinceFirstLocalFailure.Elapsed.TotalSeconds, _formsProcessor.ProcessID);
+
+            MessagesManager.InsertLogMessage(this, eFormsMessages.Messages.DocumentNotSent, eFormsMessages.StatusMessages.Warning, null);
+            _formsProcessor.ProcessService.SetProcessStatus(_formsProcessor.ProcessID, NewProcessStatus.Error);
+
+            // Only this process's own claim is cleared.
+            object holder = _formsProcessor.TorrelioJob.FormsSequentialControl[_formsConnection.destAddress];
+            if (holder != null && holder.ToString() == _formsProcessor.ProcessID.ToString())
+                _formsProcessor.TorrelioJob.FormsSequentialControl[_formsConnection.destAddress] = null;
         }
 
         /// <summary>
